The runtime filter test for the page with four reports only ever narrows the reports. It sets First Name Contains to "Bruno" on the matrix, layout-based, text-list and rich-text parts and ends with all four still filtered. A report that could not give its rows back once its filter is emptied would pass, as would one whose filter clears when another report's does. Extend the test so that it also clears each filter, expects all five rows back in each report's default view, and confirms that reports not yet cleared stay filtered. Keep every existing check.

The test for the four-report page works in one direction only. For each part it opens the filter dialog, picks "Bruno" under First Name Contains, submits, and then expects a single row. The last thing it does is confirm that the rich-text part, by then switched to a grid, lists only "Bruno". At that point every part on the page is filtered, and the try block closes with them in that state.

So the way back is not exercised here. A user who empties a filter expects the rows to return, and that is a separate path from narrowing: the viewer has to treat an empty value as no filter at all, not as a search for an empty string or as a reason to keep the previous result. If the matrix kept showing its filtered count after its filter was emptied, every assertion in this test would still hold.

There is a second gap, about independence. The comment above the matrix filter says the other three parts are later checked to still show all five rows, so the test already cares that setting a filter on one part does not reach the rest. The mirror question is whether emptying one part's filter leaves the others' filters alone. That needs several filtered parts at once, and the end of the test is exactly where that situation exists.

That decides where the new checks belong. I could clear each part straight after its own "Bruno" check, but then no two parts would be filtered together while one is being cleared, and the independence check would be lost. The rich-text grid check would also have no filter left to show. Putting the clearing after the final existing assertion leaves all earlier steps in their present order and makes use of the state they build up.

I clear in the same order the filters were set: matrix, layout-based, text-list, rich-text. After each one I assert that the cleared part has its rows again, and then that the next part in line still shows one row. The check on a part comes right before that part's own clearing, so it covers all the clearings that happened earlier, not only the latest. That gives me the guarantee without re-reading every remaining part at every step.

Before adding four more trips through the dialog I want to deal with the repetition. The sequence of clicking the link, fetching the dialog, finding the combo by its label, clearing it, picking the item, submitting and waiting for the grid to close is written out four times with only the part changing. Four further copies for the clearing would bury the assertions. One private static method that takes the part and the wanted name covers all eight uses.

The method clears the combo first in every case, just as the present steps do, and only opens the dropdown when a name is given. Passing null therefore submits an empty filter. I prefer that to two methods, because the only difference between setting and clearing is whether an item is picked. I also keep the submit call followed by IsPropertyGridClosed exactly as it is used now. I do not turn that last call into an assertion, since I would first have to check what it returns.

The matrix shows the difference most plainly. Under the present lines its cell at (0, 0) is read as "1" after the "Bruno" filter, and this stretch of the test leaves it there. Under the new lines the same cell is read once more after the filter is emptied, and it must be "5". The comparison stays between strings, as in the existing assertion. If clearing had no effect the cell would still hold "1", and the test would fail with a message that quotes the value it got.

The layout-based part goes the same way: NumberOfRowsWithWait(1) passes after filtering, and after clearing I ask for NumberOfRowsWithWait(5) and then for the names Alice, Bruno, Carla, Dmitri and Carla. The count alone would not tell me that the right records came back, and the names are cheap to add. For the text list I use only the row count, through IsNumberOfRowsMatched, which is how the present lines judge that view.

The rich-text part needs a little more care, because by the end it is displayed as a grid and not as a blurb. I clear its filter while it is in the grid and expect the five first names there. Then I take it back to the blurb view with the header sequence of opening the configuration, loading the view and clicking the icon again, and set ReportViewMode to match. Without that assignment the page model would probably go on reading the viewer as a grid.

Back in the blurb view I ask for five rows with the same four-second allowance the filtered check uses, and compare them with testrows, the joined records the test already holds for the unfiltered report. This shows that the emptied filter is carried through a view change, which complements the existing check that a set filter survives one. It also means each of the four parts is confirmed in the view it opens with.

Timing is the main edge case. The matrix cell is read directly after the dialog closes, which is what the present code does after filtering, so I rely on submitting to cover the reload in the same way. The checks that a part is still filtered pass at once if nothing has changed, so a very late leak could slip past one of them. Since each is made only after the cleared part has been seen with its rows back, I consider that acceptable, and a fixed sleep would slow every run for little gain.

Cleanup should not need to change. The parts now normally finish with empty filters, but an assertion can fail halfway through and leave some of them set, so whatever resets the page's configuration afterwards is still needed. Resetting a part whose filter is already empty is probably harmless, though that is worth confirming when the test is run against the real page.

The summary above the test has to follow, because it describes the result after filtering as the last thing checked. I extend it to mention clearing and the reports that stay filtered. What the test should pin down in the end is small: a count of "5" or five rows after each clearing, one row in the part that is still waiting its turn, and the full blurb records at the close. All the assertions that exist today stay with their present expectations and messages.

@@ -297,9 +297,31 @@
         }
 
         /// <summary>
+        /// Sets the "First Name Contains" runtime filter of one report through that report's own
+        /// filter dialog, and submits it. Passing null leaves the editor empty, which clears the
+        /// filter.
+        /// </summary>
+        private static void SetFirstNameContainsFilter(ReportViewerPart reportViewerPart, string firstName)
+        {
+            reportViewerPart.ReportViewer.RuntimeFilter.ClickOnEditLink();
+
+            PropertyGridDialog propertyGridDialog = reportViewerPart.ReportViewer.RuntimeFilter.GetEditFiltersDialog();
+            // The editor is always cleared first, so no earlier value is left in the filter.
+            ComboEditor comboEditor = propertyGridDialog.PropertyGrid.GetEditorByDataLabel<ComboEditor>("First Name Contains").Clear();
+            if (firstName != null)
+            {
+                comboEditor.ClickOnDropDownButton().SelectItem(firstName);
+            }
+
+            propertyGridDialog.SubmitValueOnPropertyGrid();
+            propertyGridDialog.PropertyGrid.IsPropertyGridClosed();
+        }
+
+        /// <summary>
         /// Checks one page that holds four reports, each with a different default view. For each
         /// report it checks the runtime filter bar, the unfiltered row count, and the result after
-        /// filtering on Contains "Bruno".
+        /// filtering on Contains "Bruno". It then clears the filters one report at a time, and
+        /// checks that all rows come back while the reports not yet cleared stay filtered.
         /// </summary>
         [Test]
         public void RuntimeFilterWithDefaultViewsTest()
@@ -361,16 +383,7 @@
 
                     // The filter is set on the matrix part only; the other three parts are later
                     // checked to still show all five rows first.
-                    defaultViewAsMatrix.ReportViewer.RuntimeFilter.ClickOnEditLink();
-
-                    PropertyGridDialog propertyGridDialog = defaultViewAsMatrix.ReportViewer.RuntimeFilter.GetEditFiltersDialog();
-                    ComboEditor comboEditor = propertyGridDialog.PropertyGrid.GetEditorByDataLabel<ComboEditor>("First Name Contains");
-                    comboEditor.Clear().
-                        ClickOnDropDownButton().
-                        SelectItem("Bruno");
-
-                    propertyGridDialog.SubmitValueOnPropertyGrid();
-                    propertyGridDialog.PropertyGrid.IsPropertyGridClosed();
+                    SetFirstNameContainsFilter(defaultViewAsMatrix, "Bruno");
 
                     // After filtering, the same cell drops from "5" to "1".
                     FrameworkUnitTestAssertion.Assert(defaultViewAsMatrix.ReportViewer.MatrixView.GetCellValue(0, 0) == "1",
@@ -402,16 +415,7 @@
 
                     // Same Contains "Bruno" edit as on the matrix part, now through this part's
                     // own filter bar.
-                    defaultViewAsLayoutBased.ReportViewer.RuntimeFilter.ClickOnEditLink();
-
-                    propertyGridDialog = defaultViewAsLayoutBased.ReportViewer.RuntimeFilter.GetEditFiltersDialog();
-                    comboEditor = propertyGridDialog.PropertyGrid.GetEditorByDataLabel<ComboEditor>("First Name Contains");
-                    comboEditor.Clear().
-                        ClickOnDropDownButton().
-                        SelectItem("Bruno");
-
-                    propertyGridDialog.SubmitValueOnPropertyGrid();
-                    propertyGridDialog.PropertyGrid.IsPropertyGridClosed();
+                    SetFirstNameContainsFilter(defaultViewAsLayoutBased, "Bruno");
 
                     // One row is expected once this part's own filter is applied.
                     FrameworkUnitTestAssertion.Assert(defaultViewAsLayoutBased.ReportViewer.CellView.NumberOfRowsWithWait(1),
@@ -433,16 +437,7 @@
                         $"Getting : '{defaultViewAsTextList.ReportViewer.TextView.NumberOfRows}'");
 
                     // Same Contains "Bruno" edit, applied to the text-list part.
-                    defaultViewAsTextList.ReportViewer.RuntimeFilter.ClickOnEditLink();
-
-                   propertyGridDialog = defaultViewAsTextList.ReportViewer.RuntimeFilter.GetEditFiltersDialog();
-                    comboEditor = propertyGridDialog.PropertyGrid.GetEditorByDataLabel<ComboEditor>("First Name Contains");
-                    comboEditor.Clear().
-                        ClickOnDropDownButton().
-                        SelectItem("Bruno");
-
-                    propertyGridDialog.SubmitValueOnPropertyGrid();
-                    propertyGridDialog.PropertyGrid.IsPropertyGridClosed();
+                    SetFirstNameContainsFilter(defaultViewAsTextList, "Bruno");
 
                     // The row count goes from 5 to 1 after this part's filter is applied.
                     FrameworkUnitTestAssertion.Assert(defaultViewAsTextList.ReportViewer.TextView.IsNumberOfRowsMatched(1),
@@ -470,16 +465,7 @@
                         "Fail : Data inside blurb View Does not Match");
 
                     // Same Contains "Bruno" edit, applied to the rich-text part.
-                    defaultViewAsRichText.ReportViewer.RuntimeFilter.ClickOnEditLink();
-
-                    propertyGridDialog = defaultViewAsRichText.ReportViewer.RuntimeFilter.GetEditFiltersDialog();
-                    comboEditor = propertyGridDialog.PropertyGrid.GetEditorByDataLabel<ComboEditor>("First Name Contains");
-                    comboEditor.Clear().
-                        ClickOnDropDownButton().
-                        SelectItem("Bruno");
-
-                    propertyGridDialog.SubmitValueOnPropertyGrid();
-                    propertyGridDialog.PropertyGrid.IsPropertyGridClosed();
+                    SetFirstNameContainsFilter(defaultViewAsRichText, "Bruno");
 
 
                     // After filtering, the rich-text part should show one row, again within a
@@ -505,6 +491,44 @@
                     // force after the switch.
                     defaultViewAsRichText.ReportViewer.GridView.AssertColumnValues("First Name", 0, new string[] { "Bruno" },
                         "Fail : First Name Column values are not matching when no runtime filter is applied");
+
+                    // All four parts are filtered at this point. The filters are cleared one part
+                    // at a time: the cleared part must get its five rows back, and the next part in
+                    // line must still show only Bruno.
+                    SetFirstNameContainsFilter(defaultViewAsMatrix, null);
+                    FrameworkUnitTestAssertion.Assert(defaultViewAsMatrix.ReportViewer.MatrixView.GetCellValue(0, 0) == "5",
+                        "Fail: Expected All Dimension 5 after clearing the filter but getting : " + defaultViewAsMatrix.ReportViewer.MatrixView.GetCellValue(0, 0));
+                    FrameworkUnitTestAssertion.Assert(defaultViewAsLayoutBased.ReportViewer.CellView.NumberOfRowsWithWait(1),
+                        "Fail: defaultViewAsLayoutBased did not stay filtered when the filter of another report was cleared.");
+
+                    SetFirstNameContainsFilter(defaultViewAsLayoutBased, null);
+                    FrameworkUnitTestAssertion.Assert(defaultViewAsLayoutBased.ReportViewer.CellView.NumberOfRowsWithWait(5),
+                        $"Fail: Expected 5 rows after clearing the filter, but Getting : '{defaultViewAsLayoutBased.ReportViewer.CellView.NumberOfRows}'");
+                    FrameworkUnitTestAssertion.Assert(defaultViewAsLayoutBased.ReportViewer.CellView.HasExpectedRowsValue(
+                        new string[] { "Alice", "Bruno", "Carla", "Dmitri", "Carla" }), "Fail : Cells view don't have expected row values after clearing the filter");
+                    FrameworkUnitTestAssertion.Assert(defaultViewAsTextList.ReportViewer.TextView.IsNumberOfRowsMatched(1),
+                        "Fail: defaultViewAsTextList did not stay filtered when the filter of another report was cleared.");
+
+                    SetFirstNameContainsFilter(defaultViewAsTextList, null);
+                    FrameworkUnitTestAssertion.Assert(defaultViewAsTextList.ReportViewer.TextView.IsNumberOfRowsMatched(5),
+                        $"Fail: Expected 5 rows after clearing the filter, but Getting : '{defaultViewAsTextList.ReportViewer.TextView.NumberOfRows}'");
+                    defaultViewAsRichText.ReportViewer.GridView.AssertColumnValues("First Name", 0, new string[] { "Bruno" },
+                        "Fail : defaultViewAsRichText did not stay filtered when the filter of another report was cleared.");
+
+                    SetFirstNameContainsFilter(defaultViewAsRichText, null);
+                    defaultViewAsRichText.ReportViewer.GridView.AssertColumnValues("First Name", 0, new string[] { "Alice", "Bruno", "Carla", "Dmitri", "Carla" },
+                        "Fail : First Name Column values are not matching after clearing the filter");
+
+                    // The rich-text part goes back to its default blurb view, which must also show
+                    // every record now that its filter is empty.
+                    defaultViewAsRichText.ReportViewer.ReportHeader.ClickOnConfigurationIcon();
+                    defaultViewAsRichText.ReportViewer.ReportHeader.LoadView(ReportViewMode.Blurb);
+                    defaultViewAsRichText.ReportViewer.ReportHeader.ClickOnConfigurationIcon();
+                    defaultViewAsRichText.ReportViewer.ReportViewMode = ReportViewMode.Blurb;
+                    FrameworkUnitTestAssertion.Assert(defaultViewAsRichText.ReportViewer.BlurbView.NumberOfRowsWithWait(5, TimeSpan.FromSeconds(4)),
+                        "Fail : Expected 5 rows in blurb View after clearing the filter");
+                    FrameworkUnitTestAssertion.Assert(defaultViewAsRichText.ReportViewer.BlurbView.HasExpectedRowsValue(testrows),
+                        "Fail : Data inside blurb View Does not Match after clearing the filter");
 
                 }
 
